When a test in this class fails, the failure is reported badly and can leak into later tests. A wrong field name in the reflection helper gives a bare NullReferenceException, and private fields that a base class declares cannot be read at all. An exception thrown inside a raised handler shows up only as a TargetInvocationException. A failed assertion also leaves the form-closing timer running, or a legend window open, and that can break later tests in the shared GLUT collection. Failures should name their real cause and leave nothing behind.

The two reflection helpers at the top of the class are shared. GlutWindowTests uses both of them to reach into Form1 and to raise its handlers, and RendererTests uses Field to read a renderer's m_CalculatedArray. Both helpers fail in ways that hide the cause. Field calls GetField once, on the runtime type, and passes the result straight to GetValue. Its own comment admits two things. A private field declared on a base class is never found. A misspelt name makes GetValue run on null, so the test fails with a NullReferenceException inside the helper. That exception says nothing about which field or type was meant.

Take Field<Dataset>(form, "m_Datset") as an example. Today it stops with "Object reference not set to an instance of an object", and the stack points into Field, not to the typo. I want it to throw MissingFieldException built from the type's full name and the field name, so the message names FlowVis.Form1 and m_Datset. For the base-class gap I walk BaseType upward and stop at the first type whose GetField returns something. The first lookup uses exactly the flags and the runtime type the code uses now. So every field that resolves today, including RendererTests' m_CalculatedArray, resolves to the same FieldInfo and returns the same value. The walk only matters where the present code would already have failed.

Raise has the same two weaknesses. If no overload matches the exact runtime type of e, GetMethod returns null and the following Invoke throws a NullReferenceException. I check for null and throw MissingMethodException. Its member text carries the argument type name, for example OnFileOk(EventArgs), which is the usual way this goes wrong. The comment above the call already warns that CancelEventArgs is needed.

The more important flaw in Raise is MethodInfo.Invoke. Anything the handler throws arrives wrapped in a TargetInvocationException, whose message is only "Exception has been thrown by the target of an invocation." Suppose Form1's click handler throws InvalidOperationException while rendering in a GLUT test. xUnit then reports the wrapper first and the real exception only as the inner one. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, so the handler's own stack trace survives. A plain "throw wrapped.InnerException" would replace that trace with the helper's frame, so I prefer the dispatch approach. It needs System.Runtime.ExceptionServices, which comes from the standard library, so I add that using. Callers that pass valid arguments notice nothing. Only the type of a failure changes, from the wrapper to what the form actually threw.

The second group of problems concerns state that outlives a failing test. The load test creates a WinForms Timer before the first load and stops it only after the failing third load. Between those two points sit the assertions on m_Dataset, on the render button, on the dataset label and on all four combo items of both combo boxes. If any of them fails, for example if the pressure range is formatted differently from "pressure  9.9375 to 9.9975", close.Stop() never runs. The timer is never disposed either. It stays enabled and ticks whenever a later test in the collection pumps messages, which the GLUT window tests probably do. On each tick it closes every open form except that old Form1, so a later test can lose its windows and fail for a reason that has nothing to do with it.

One fix the code suggests is to wrap everything from close.Start() to close.Stop() in try/finally. That would re-indent most of the test and would still keep the timer alive during the assertions, where it is not needed at all. A WinForms timer ticks only inside a message loop, and here the only loops are the modal boxes raised during a load. So I move the timer into a small private helper that sets the dialog's FileName, raises OnFileOk and keeps a closing timer alive only for that one call. The timer lives in a using block and is stopped in a finally block, so an exception from the load cannot leave it running. The tick handler is unchanged and still spares the Form1 under test.

The test then calls the helper for the two successful loads and for the failed one. It no longer needs its own dialog variable or close.Stop(). The comment about the lower-case tag making the load fail still holds, and so do all the assertions after it, including Assert.Same on the earlier Dataset.

This also changes when the timer runs. Today it runs from before the first load until after the third. Now it runs during each of the three loads separately. No message loop runs between the loads, so nothing the test observes is different. The successful loads still get a timer, in case they also show something modal.

The legend check in the first test has the same kind of leak. It opens a LegendWin through mei_Legend and closes it only on the last line. If the "PRESSURE" label or the empty max-value label does not match, the window stays in Application.OpenForms. A later run of this check, or any test that counts open forms, then sees an extra window. Single() itself can also throw when two legend windows are open, and in that case there is no legend variable to close.

So I put the lookup and both assertions in a try block. The finally block closes every LegendWin that is still open, using a snapshot through ToArray because Close changes the collection. On the passing path this closes the same single window the old line closed. On a failing path the window is closed too. The assertions themselves stay exactly as they are, and so does the comment that Single also checks for exactly one legend window.

A few edge cases remain. If a handler raised through Raise throws, the inner exception is never null for an Invoke failure, so ExceptionDispatchInfo.Capture gets a real exception. The base-type walk ends at object, whose BaseType is null, and the exception is thrown only after every type has been searched. GlutWindowTests passes EventArgs.Empty for OnClick and a CancelEventArgs for OnFileOk, and both still resolve to the same protected methods. The arrow-count test uses Raise only with KeyEventArgs and is unaffected.

To pin this down, a test can call Field with a misspelt name and assert on MissingFieldException. Another can call Raise with an EventArgs that no handler takes and assert on MissingMethodException. The existing tests already show that valid lookups and raises behave as before.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FlowVis;
 using Xunit;
@@ -21,10 +22,16 @@
 	{
 		internal static T Field<T>(object o, string name)
 		{
-			// Looks only at fields declared on the runtime type, because private fields of base
-			// classes are not returned this way. A wrong name makes GetValue be called on null,
-			// which throws NullReferenceException.
-			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			// Starts at the runtime type and walks up through the base classes, because private
+			// fields of base classes are not returned by the runtime type. A wrong name fails with
+			// a message that names the type and the field.
+			for (Type type = o.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+				if (field != null)
+					return (T)field.GetValue(o);
+			}
+			throw new MissingFieldException(o.GetType().FullName, name);
 		}
 
 		// raises a control's event the way WinForms does, through its protected On... method
@@ -32,8 +39,41 @@
 		{
 			// The handler overload is chosen by the exact runtime type of e, so e must be the
 			// handler's own argument type, for example CancelEventArgs for OnFileOk.
-			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
-				.Invoke(control, new object[] { e });
+			MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+			if (handler == null)
+				throw new MissingMethodException(control.GetType().FullName, method + "(" + e.GetType().Name + ")");
+			try
+			{
+				handler.Invoke(control, new object[] { e });
+			}
+			catch (TargetInvocationException wrapped)
+			{
+				// rethrows what the handler threw, with its own stack trace, instead of the wrapper
+				ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+			}
+		}
+
+		// loads a file through the open-file dialog's FileOk while a message box is closed as a
+		// user would; the timer lives only for this load, so a failing test cannot leave it running
+		private static void LoadClosingOtherForms(Form1 form, string file)
+		{
+			OpenFileDialog dialog = Field<OpenFileDialog>(form, "openFileDia_Load");
+			dialog.FileName = file;
+			using (Timer close = new Timer { Interval = 100 })
+			{
+				// A WinForms timer ticks on the UI thread even while a modal message box runs its
+				// own loop, so the box can be closed and the load can return.
+				close.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) if (f != form) f.Close(); };
+				close.Start();
+				try
+				{
+					Raise(dialog, "OnFileOk", new CancelEventArgs());
+				}
+				finally
+				{
+					close.Stop();
+				}
+			}
 		}
 
 		[Fact]
@@ -51,31 +91,29 @@
 			// the legend of a picked scalar shows its name without a range
 			Field<ComboBox>(form, "cob_ForegroundColor").SelectedIndex = 1;
 			Field<MenuItem>(form, "mei_Legend").PerformClick();
-			// Single also asserts that exactly one legend window is open.
-			LegendWin legend = Application.OpenForms.OfType<LegendWin>().Single();
-			Assert.Equal("PRESSURE", Field<Label>(legend, "lab_ForegroundLegend").Text);
-			// The chosen scalar has no range yet because no dataset is loaded.
-			Assert.Equal("", Field<Label>(legend, "lab_ForegroundMaxValue").Text);
-			legend.Close();
+			try
+			{
+				// Single also asserts that exactly one legend window is open.
+				LegendWin legend = Application.OpenForms.OfType<LegendWin>().Single();
+				Assert.Equal("PRESSURE", Field<Label>(legend, "lab_ForegroundLegend").Text);
+				// The chosen scalar has no range yet because no dataset is loaded.
+				Assert.Equal("", Field<Label>(legend, "lab_ForegroundMaxValue").Text);
+			}
+			finally
+			{
+				// closes every legend window even when an assertion fails, so none stays open
+				foreach (LegendWin open in Application.OpenForms.OfType<LegendWin>().ToArray())
+					open.Close();
+			}
 		}
 
 		[Fact]
 		public void LoadShowsNameAndScalarRangesAndAFailedLoadKeepsTheEarlierDataset()
 		{
 			Form1 form = new Form1();
-			OpenFileDialog dialog = Field<OpenFileDialog>(form, "openFileDia_Load");
-			// the failed load's message box is closed as a user would
-			Timer close = new Timer { Interval = 100 };
-			// A WinForms timer ticks on the UI thread even while a modal message box runs its own
-			// loop, so the box can be closed and the load can return.
-			close.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) if (f != form) f.Close(); };
-			close.Start();
 
 			foreach (string gri in new[] { Vortex.Write(3, 3, 1), Vortex.Write(5, 4, 1) })
-			{
-				dialog.FileName = gri;
-				Raise(dialog, "OnFileOk", new CancelEventArgs());
-			}
+				LoadClosingOtherForms(form, gri);
 
 			Assert.NotNull(Field<Dataset>(form, "m_Dataset"));
 			Assert.True(Field<Button>(form, "but_RenderForeGround").Enabled);
@@ -97,9 +135,7 @@
 			Dataset loaded = Field<Dataset>(form, "m_Dataset");
 			// The lower-case tag makes this load fail. Assert.Same below proves that the very same
 			// Dataset instance stays loaded.
-			dialog.FileName = Vortex.Write(3, 3, 1, tag: "sn4db");
-			Raise(dialog, "OnFileOk", new CancelEventArgs());
-			close.Stop();
+			LoadClosingOtherForms(form, Vortex.Write(3, 3, 1, tag: "sn4db"));
 
 			Assert.Same(loaded, Field<Dataset>(form, "m_Dataset"));
 			Assert.True(Field<Button>(form, "but_RenderForeGround").Enabled);
